A setup view model always edits the application's active experiment. If a caller gives it another experiment, that choice lasts only until the owner is set again or reports that the active experiment changed; then it is silently replaced. Setup editing therefore cannot stay on one experiment while the user switches to another document.

Make it possible to tell a single view model, at run time, to keep its experiment. It must also be possible to return it to the active experiment, which it should then take immediately if it has an owner. View models that do not ask for this must behave as they do today.

`SetupViewModelBase` picks its experiment in two hooks. `OnOwnerViewModelChanged` assigns `GetActiveExperiment()` to `HardwareExperiment` unconditionally, and `OwnerViewModel_PropertyChanged` makes the same assignment when the reported property name is `ActiveExperiment`. `HardwareExperiment` is documented as something to get or set, so a caller can legitimately assign another experiment. Nothing records that this was deliberate, though, and the next run of either hook overwrites it.

Suppose the view model has an owner, experiment A is active, and a caller sets `HardwareExperiment` to B. The user then activates C and the owner raises `ActiveExperiment`. Under the present lines the condition holds and `HardwareExperiment` becomes C, so B is lost. With the option switched off, the condition is false before the property name is even looked at, and B stays. With the option at its default of true, the result is C, exactly as now.

A derived class can already get part of this by overriding both hooks, and I know that some derived view models override one or the other. That fixes the decision per class, however, whereas the need here is per instance and can change while the view model is alive. A protected virtual property would have the same limit. I therefore add a public settable property, `FollowsActiveExperiment`, backed by a field that starts as true. I also considered treating any outside assignment to `HardwareExperiment` as a request to keep it, but the hooks use the same setter, and existing callers that assign an experiment today would suddenly stop following the active one.

Switching the option off touches nothing but the flag: the current experiment stays and can still be replaced through `HardwareExperiment`. Switching it on has to do more, because a change of the active experiment may have been ignored in the meantime. If the setter only stored the flag, the view model would show the old experiment until the next report from the owner. So it takes the active experiment immediately. In the example above, B gives way to C at that moment, and only then does the property raise its own change notification.

I limit that immediate step to view models that have an owner. Before an owner is assigned, the default of true does not fetch an experiment either; the fetch comes with the owner. Toggling the option on an unowned view model should not start work earlier than that. Setting the same value twice returns early, so a binding that writes back true does not cause another assignment of the experiment and another run of its hooks.

The order of initialization matters for someone who wants a fixed experiment from the start. If the option is switched off first, assigning the owner no longer fetches anything, and `HardwareExperiment` stays null until the caller supplies a value. If the owner is assigned first, the active experiment is loaded once and then replaced. Both orders work, but the first avoids the extra load. A view model that keeps an experiment also keeps it after that document is closed, so releasing it is up to whoever switched the option off.

A derived view model that overrides one of the two hooks without calling the base is outside the new checks in that hook, and it still has to be checked which of them do so. Since the default leaves their path alone, they are affected only if someone uses the option on them. The comments that promise the active experiment without any condition become wrong, so the header and the hook summaries have to mention the option, and the summary of `HardwareExperiment` should say when an assigned value will be replaced.

Tests should pin down the default: assigning an owner and reporting `ActiveExperiment` both take the active experiment. With the option off, an assigned experiment must survive both events. Switching it on again must take the active experiment at once with an owner and leave the experiment alone without one. Setting an unchanged value should raise no notification.

@@ -4,8 +4,9 @@
  * and the setup, follows the changes of each (the experiment through its PropertyChanged, the owner
  * and the setup as observed objects) and hands them to overridable hooks. Without an override the
  * experiment is the application's active experiment, taken again whenever the owner reports that
- * ActiveExperiment changed. IsActivated switches the setup on and off once CoerceSetupActivation
- * accepts the new value.
+ * ActiveExperiment changed; with FollowsActiveExperiment switched off the view model keeps the
+ * experiment it was given instead. IsActivated switches the setup on and off once
+ * CoerceSetupActivation accepts the new value.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
         private ExtendedViewModelBase ownerViewModel;
         private HardwareExperiment hardwareExperiment;
         private SetupBase setup;
+        private bool followsActiveExperiment = true;
 
         /// <summary>
         /// Gets or sets the view model that owns this one; setting it moves the listening to the
@@ -46,8 +48,37 @@
         }
 
         /// <summary>
+        /// Gets or sets whether this view model takes the application's active experiment; true by
+        /// default. While it is false, HardwareExperiment changes only when it is set directly.
+        /// Switching it on again takes the active experiment at once if there is an owner.
+        /// </summary>
+        public bool FollowsActiveExperiment
+        {
+            get { return this.followsActiveExperiment; }
+            set
+            {
+                if (this.followsActiveExperiment == value)
+                {
+                    return;
+                }
+
+                this.followsActiveExperiment = value;
+
+                if (value && this.ownerViewModel != null)
+                {
+                    // Changes of the active experiment were ignored in the meantime.
+                    this.HardwareExperiment = GetActiveExperiment();
+                }
+
+                this.OnPropertyChanged("FollowsActiveExperiment");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the experiment whose setup this view model edits. OnHardwareExperimentChanging
         /// runs while the old experiment is still set, OnHardwareExperimentChanged with the new one.
+        /// While FollowsActiveExperiment is true, the next change of the owner or of the active
+        /// experiment replaces a value set here.
         /// </summary>
         public HardwareExperiment HardwareExperiment
         {
@@ -165,19 +196,24 @@
         }
 
         /// <summary>
-        /// Takes the application's active experiment.
+        /// Takes the application's active experiment, unless FollowsActiveExperiment is off.
         /// </summary>
         protected virtual void OnOwnerViewModelChanged()
         {
-            this.HardwareExperiment = GetActiveExperiment();
-        }
-
-        /// <summary>
-        /// Takes the active experiment again when the owner reports that it changed.
+            if (this.followsActiveExperiment)
+            {
+                this.HardwareExperiment = GetActiveExperiment();
+            }
+        }
+
+        /// <summary>
+        /// Takes the active experiment again when the owner reports that it changed, unless
+        /// FollowsActiveExperiment is off.
         /// </summary>
         protected virtual void OwnerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != null && e.PropertyName.Equals("ActiveExperiment", StringComparison.Ordinal))
+            if (this.followsActiveExperiment
+                && e.PropertyName != null && e.PropertyName.Equals("ActiveExperiment", StringComparison.Ordinal))
             {
                 this.HardwareExperiment = GetActiveExperiment();
             }
